Importing contacts from an RDH key file and from a smart card each carries its own copy of the loop that walks the slots of the security media and decides which ones hold a usable contact. The copies differ only in how the new contact is named, yet the rule about missing bank codes and user IDs has to be kept in step by hand, and only one copy explains it. Please have that rule and the slot walk exist once, used by both imports. Names, order, the number of keys counted and what happens on a failure must stay as they are.

Both import paths do the same thing once the media is authenticated. They read ContactCapacity, run an index from zero up to but not including it, call ObtainContact for each index, pass over a null result, pass over a contact whose BankCode or UserID is null, and then call AddContact and increment nKeys. The only real difference is the name handed to AddContact: the key file path uses Path.GetFileName(sFilename), while the smart card path prefers the contact's "BankName" value and falls back to the text for OnlineContactFactoryFinTS_SmartCard.

The duplicated part is the part that carries a decision. Which slots count as usable is a rule about security media, not about key files or cards, and it is written out twice. The key file copy has a comment saying that such slots cannot identify an account; the smart card copy has only a bare continue with a trailing "for" remark. If someone refines the rule in one place, say by requiring another field, the other import quietly keeps the old behaviour, and nothing in the code points to the second copy.

The nesting also hides how little each loop does. In both places there is a for, then a null check, then a second check with a continue inside it, and only then the two statements that matter. Taking the slot walk out leaves each caller with a short foreach whose body is just the naming choice, the AddContact call and the counter.

The shape I want is a private static method, _GetUsableContacts, that takes the IFinSecurityMedia and yields each contact that passes the rule. The two conditions combine into one positive test: the contact is not null, its BankCode is not null and its UserID is not null. That is the exact complement of what is skipped today, and the short-circuiting keeps the null check ahead of the property reads, so a null slot is still never dereferenced.

I consider moving the whole loop, including AddContact and the counter, into one shared method. It would need a default name plus some flag telling it whether to look at "BankName", because a key file contact that happens to carry a bank name must still be named after the file. A boolean like that just moves the difference between the callers into the shared code. Keeping the naming in the callers and sharing only the walk puts each decision where it belongs.

The other obvious choice is to collect the usable contacts into a list and return it. I reject that because it changes what a failure does. Today a contact is added before the next slot is read. If ObtainContact throws on the second slot, the first contact has already gone through AddContact and nKeys is already 1. With a list filled up front, the same exception would arrive before anything is added, and the count would be 0. An iterator reads a slot only when the caller asks for the next element, so the interleaving of reading and adding stays as it is now.

For the same reason the counter stays in the callers as a plain local increment after AddContact. A shared method that returned the count would lose it whenever an exception passed through. The enclosing methods probably swallow exceptions and still return nKeys, so a partial count is something a caller could notice. With the foreach, an exception from the media surfaces at the loop in the calling method, just as it does from the present for.

Take a key file with a capacity of 3, where slot 0 has bank code 12345678 and a user ID, slot 1 gives null, and slot 2 has a bank code but a null UserID. The present loop adds slot 0 under the file name, falls past slot 1 because the outer if fails, and hits the continue on slot 2, so nKeys ends at 1. Under the new lines the iterator yields slot 0 only, the foreach body runs once, AddContact gets the same file name, and nKeys is again 1.

For a smart card with a capacity of 2, let both slots be complete, the first with "BankName" set to Bank A and the second with none. Today the first contact is added as Bank A and the second under the smart card label, giving 2. With the shared walk both are yielded in slot order, and the naming lines, which stay in the smart card loop, make the same two choices. The label is still looked up only when the bank name is null.

Deferred execution has one consequence to watch: ContactCapacity is read when the foreach starts, not when _GetUsableContacts is called. Since each call sits directly in the foreach header, there is no gap between the two, and the capacity is still read once per import. A capacity of 0 yields nothing and leaves the counter alone. The sequence must not be kept and walked later, after the media has been let go, so I say in the method's summary that slots are read while the caller iterates.

Nothing outside needs to change. The new method is private, and the rest of the program uses this factory through calls such as Init, AddAllContacts, NewContact and StoreContact, none of which is touched. The one addition at the top is the System.Collections.Generic import for the return type. The comment explaining why incomplete slots are passed over moves to the shared method, where it now covers both kinds of media, and the comments about naming stay with the loops they describe.

A test should use a fake IFinSecurityMedia with a mix of complete, null, bank-code-less and user-less slots, and pin that only the complete ones come through, in slot order. The more valuable case is a fake that throws on a later slot: the contact before it must already have been handed out when the exception arrives. That is the property a well-meant switch to a list would break, and it is not obvious from the happy path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -114,29 +115,12 @@
           {
             // Add contacts from the authenticated key file
 
-            int nContactCapacity = aSecurityMedia.ContactCapacity;
-
-            for(int i = 0; i < nContactCapacity; i++)
+            foreach(FinContact aFinContact in _GetUsableContacts(aSecurityMedia))
             {
-              FinContact aFinContact = aSecurityMedia.ObtainContact(i);
-
-              if (aFinContact != null)
-              {
-                // Slots lacking a bank code or user ID cannot identify an account and are not
-                // counted.
-                if ((aFinContact.BankCode == null || aFinContact.UserID == null))
-                {
-                  continue;
-                }
-
-                // The key file name serves as the base contact name; duplicates receive a numeric
-                // suffix.
-                AddContact(aFinContact, 
-                  Path.GetFileName(sFilename), 
-                  aContacts);
-
-                nKeys++;
-              }
+              // The key file name serves as the base contact name; duplicates receive a numeric
+              // suffix.
+              AddContact(aFinContact, Path.GetFileName(sFilename), aContacts);
+              nKeys++;
             }
           }
         }
@@ -210,31 +194,19 @@
             {
               // Add contacts from the authenticated security media
 
-              int nContactCapacity = aSecurityMedia.ContactCapacity;
-
-              for(int i = 0; i < nContactCapacity; i++)
+              foreach(FinContact aFinContact in _GetUsableContacts(aSecurityMedia))
               {
-                FinContact aFinContact = aSecurityMedia.ObtainContact(i);
-
-                if (aFinContact != null)
+                // The card's bank name is preferred as the contact name, with a generic smart
+                // card label as fallback.
+                string sContactName = aFinContact["BankName"];
+
+                if (sContactName == null)
                 {
-                  if ((aFinContact.BankCode == null || aFinContact.UserID == null))
-                  {
-                    continue; // for
-                  }
-
-                  // The card's bank name is preferred as the contact name, with a generic smart
-                  // card label as fallback.
-                  string sContactName = aFinContact["BankName"];
-
-                  if (sContactName == null)
-                  {
-                    sContactName = Txt.Get("OnlineContactFactoryFinTS_SmartCard");
-                  }
-
-                  AddContact(aFinContact, sContactName, aContacts);
-                  nKeys++;
+                  sContactName = Txt.Get("OnlineContactFactoryFinTS_SmartCard");
                 }
+
+                AddContact(aFinContact, sContactName, aContacts);
+                nKeys++;
               }
             }
           }
@@ -302,6 +274,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Enumerate the usable contacts of an authenticated security media. The slots are read one
+    /// at a time while the caller iterates, so contacts already handed out are not lost when a
+    /// later slot fails.
+    /// </summary>
+    private static IEnumerable<FinContact> _GetUsableContacts(
+      IFinSecurityMedia aSecurityMedia)
+    {
+      int nContactCapacity = aSecurityMedia.ContactCapacity;
+
+      for(int i = 0; i < nContactCapacity; i++)
+      {
+        FinContact aFinContact = aSecurityMedia.ObtainContact(i);
+
+        // Slots lacking a bank code or user ID cannot identify an account and are left out.
+        if (aFinContact != null && aFinContact.BankCode != null &&
+          aFinContact.UserID != null)
+        {
+          yield return aFinContact;
+        }
+      }
+    }
+
     private static string _GetPin(string sCaption, string sPrompt,
       string sSecretLabel)
     {
